The ASCII helpers StringToBytes and the ranged BytesToString each set up their own encoding and each carry a null result variable through a nested block. The character set for one round trip is therefore decided in two places that can drift apart. It should be decided once for both directions, and both methods should read more simply. Results for all inputs, including null, must stay exactly as they are.

StringToBytes and the BytesToString overload with Start and End are two halves of one conversion, but the code treats them as strangers. Each declares a result set to null, enters a block when its input is not null, builds a new System.Text.ASCIIEncoding there, assigns the result and returns it at the bottom. Nothing is wrong with what they return. The awkward part is that the character set is chosen separately in each direction, so someone who changes one could easily leave the other behind. SWModemCommand stores a command through StringToBytes and reads it back through BytesToString, so the two directions do have to agree.

I want one private, read-only ASCIIEncoding in the class, used by both methods. The obvious alternative is the framework's ready-made ASCII property, but the comment above StringToBytes says that these helpers exist because that route is missing on .Net CF. Constructing the encoding ourselves is what the code already does, so a field initialised with the same constructor asks nothing new of the platform. A private helper that returned a new encoding on every call would also remove the duplication, but it would add a method just to wrap a constructor. Neither method configures the encoding after creating it, so one instance can serve both, and no data from one conversion is held for the next.

With the encoding out of the way, the null case is better stated first. Each method returns null at once for null input and otherwise goes straight to the conversion. The result variables then have no job left, and the main path loses a level of nesting. The existing remarks about null, about replacement by '?' and about the inclusive bounds remain true and stay beside the code they explain.

Two inputs show that the outcome holds. StringToBytes with "ATä" gives 0x41, 0x54, 0x3F under the present lines, because the last character is outside ASCII, and the new lines make the same GetBytes call and give the same three bytes. BytesToString with the bytes 0x41, 0x54, 0x0D, Start 0 and End 1 computes a count of 1-0+1 = 2 and returns "AT" both before and after. An empty string still becomes an empty array and not null, since only null takes the early return.

The range arithmetic needs care, because End is inclusive and the +1 must survive. I also leave bounds handling alone: a range outside the array still reaches GetString and fails there as it does today, while a null array returns null whatever Start and End say. A test should pin down null in both directions, the empty string, the '?' replacement, a partial range such as the one above, and a plain ASCII round trip. Signatures stay the same, so callers need no change.

@@ -56,20 +56,20 @@
 		}
 
 
+		// Gemeinsame Kodierung fuer beide Richtungen der Konvertierung
+		private static readonly System.Text.ASCIIEncoding Ascii = new System.Text.ASCIIEncoding();
+
 		// Ersetzt System.Text.ASCIIEncoding.ASCII.GetBytes, da bei .Net CF nicht vorhanden
 		public static byte[] StringToBytes(string s)
 		{
-			byte[] result = null;
-
 			// A null input gives null, not an empty array; characters outside ASCII are replaced
 			// by '?' in the ASCII encoding.
-			if (s != null)
+			if (s == null)
 			{
-				System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-				result = enc.GetBytes(s);
+				return null;
 			}
 
-			return result;
+			return Ascii.GetBytes(s);
 		}
 
 		public static string BytesToString(byte[] Bytes)
@@ -92,16 +92,13 @@
 		/// <returns></returns>
 		public static string BytesToString(byte[] Bytes, int Start, int End)
 		{
-			string result = null;
+			if (Bytes == null)
+			{
+				return null;
+			}
 
-			if (Bytes != null)
-			{
-				System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-				// Start and End are both inclusive: Start 2, End 4 decodes 4-2+1 = 3 bytes.
-				result = enc.GetString(Bytes, Start, End-Start+1);
-
-			}
-			return result;
+			// Start and End are both inclusive: Start 2, End 4 decodes 4-2+1 = 3 bytes.
+			return Ascii.GetString(Bytes, Start, End-Start+1);
 		}
 
 
